A distributed load's tails are drawn at exactly the length of their values, so large magnitudes swamp the model and small ones vanish. Let callers adjust how long the tails appear without altering the load values. Loads that don't ask for this must look the same.

In Update, each tail starts at the location plus Vector3.SetPolar(this.m_Values[index], System.Math.PI + XAngle) and ends at the location itself. The load magnitude is therefore used directly as a length in drawing coordinates. The two quantities have nothing to do with each other: a value of 500 in some force unit gives a tail 500 units long, even if the loaded member is only 10 units long. The only way to get a readable picture today is to put falsified numbers in the values array, and then the object no longer holds the real load.

I want a public factor, TailScale, that multiplies the value only where the tail offset is computed. The stored values stay true and the proportions between tails are kept, which is what makes the shape of the load legible. Normalising automatically to the largest value would need no setting, but it would change every existing drawing and make two loads side by side impossible to compare. A single factor that callers can share across several loads avoids both problems. The arrow itself takes m_ArrowSize and not the value, so it needs no scaling.

The default has to be 1.0, because multiplying a double by 1.0 returns the same number and callers who never touch the property get the same tail start points. With a value of 500 the present line passes 500 to SetPolar; the new line still passes 500 by default, and 5 when the factor is 0.01. A value of 0.2 with a factor of 10 passes 2 where it passes 0.2 now.

A factor of 0 collapses the tails onto their points, and a negative one probably flips them to the other side, just as a negative value should today. I leave both to the caller. The setter only stores the number, so it takes effect at the next Update, and the property comment should say so. The summary on Update describes the offset as coming from the value alone, so it has to mention the factor too. A test should pin the tail start points for the default and for one other factor, and check that the values array is unchanged afterwards.

@@ -12,6 +12,22 @@
   {
     private double[] m_Values;
     private Vector3[] m_Locations;
+    private double m_TailScale = 1.0;
+    /// <summary>
+    /// Drawn tail length per unit of value. The default of 1 draws each tail as long as its value.
+    /// The Values themselves are not changed. Takes effect at the next Update.
+    /// </summary>
+    public double TailScale
+    {
+        get
+        {
+          return this.m_TailScale;
+        }
+        set
+        {
+          this.m_TailScale = value;
+        }
+    }
     public double[] Values
     {
         get
@@ -39,7 +55,7 @@
     /// Needs at least two values and at least as many locations as values. The last point has no
     /// next point, so its arrow angle is taken from the segment before it. Each arrow points at the
     /// angle AngleTo gives from point i to the next, plus π/2. Its tail is offset from the point by
-    /// SetPolar of the value at that angle plus π, so the tail's length scales with the value.
+    /// SetPolar of the value times TailScale at that angle plus π, so its length scales with both.
     /// </summary>
     public void Update()
     {
@@ -63,7 +79,7 @@
           eArrow.SetData(this.m_Locations[index], XAngle, this.m_ArrowSize);
           eLine = new GLine();
           this.AddChild(eLine);
-          Vector3 xVec3 = this.m_Locations[index] + Vector3.SetPolar(this.m_Values[index], System.Math.PI + XAngle);
+          Vector3 xVec3 = this.m_Locations[index] + Vector3.SetPolar(this.m_Values[index] * this.m_TailScale, System.Math.PI + XAngle);
           eLine.SetStartPoint(xVec3, GCoordinateSystem.Folder);
           eLine.SetEndPoint(this.m_Locations[index], GCoordinateSystem.Folder);
         }
